When sub-brokerage results are turned into rows for the zip, one booking that cannot be converted stops the work, so every later booking is silently missing from the zip. The error sent to the client and written to the log always names the first booking, whichever one failed, and the client push also repeats statuses already sent.

A failing booking should cost only its own rows. Each failure should be logged and reported under the booking's own id, as used during posting, with all failures in one push holding nothing else. Row order and error text stay the same.

The step that builds the rows walks lstrptType, skips null or empty tables, and appends what FillSubBrokDtl returns for each remaining one to ljointsubbroker. The whole foreach sits inside a single try. The first exception therefore leaves the loop for good, and the code carries on to build the zip from whatever was gathered up to that point. Nothing tells the client that the tables after the failing one were never looked at.

The second fault is in the catch. It describes the booking through ExchDtl[count1], but count1 is declared as 0 and nothing in the loop advances it. The log line and the client status therefore always describe the booking at index 0. That is worse than no name at all, because whoever reads it goes off to check a booking that is probably fine.

The third fault is quieter. The catch adds its status to ClientsDetails without starting a fresh list, and the posting loop has just filled that list with the statuses of its last window and pushed them. The failure push therefore repeats those statuses, and the real error sits at the end of them.

Take three bookings with the ids CEXCH:X1,CGROUP:A,NSETT:101, then CEXCH:X1,CGROUP:B,NSETT:102, then CEXCH:X2,CGROUP:C,NSETT:201, each with a non-empty table, where the second table makes FillSubBrokDtl throw. Under the present lines the zip gets only the rows of settlement 101. The error is reported against CEXCH:X1,CGROUP:A,NSETT:101, which converted without trouble, and settlement 201 disappears without a word.

With the new lines the same input puts the rows of 101 and 201 into the zip, in that order. The client gets one push with a single status, whose ClientID is CEXCH:X1,CGROUP:B,NSETT:102 and whose Status is the exception message followed by the stack trace. If the first and third tables fail instead, the zip holds the rows of 102, and the push holds two statuses, for 101 and 201.

The smallest remedy would be to increment count1 inside the foreach. That would correct the name, but it would still drop every booking after the failure, and the increment would have to run for skipped tables too or the name would drift again. Moving the try inside the loop and walking by index settles both at once, because the index that fetches the table is the same one that fetches the booking. So I put the loop in its own method, CollectSubBrokerageRows, which takes the tables, the bookings and a list that receives the failures.

This rests on the tables and the bookings lining up by position. The posting lines that store a result write to lstrptType[j] while working from ExchDtl[j], so the slot and the booking share an index. I pass the same ExchDtl list to the new method, in the order it has once posting is over. The file's opening comment already describes the tables as shared by index, so I am relying on a stated arrangement and not inventing one.

Another way would be to rethrow, as the series-mode posting catch does with throw exc. I don't want that here. By this stage the postings have been made, and the present code chooses to deliver a zip even after a conversion failure. Throwing would take the good rows away from the caller as well. Keeping the tolerant behaviour and making it precise is closer to what the step is meant to do.

A booking should also be all or nothing. I copy the result of FillSubBrokDtl into a list of its own before appending it. If that method probably returns a finished list, the copy costs very little. If it ever yields rows lazily and throws halfway, a direct AddRange could leave some rows of a booking in the zip while the same booking is reported as failed. With the copy, a reported booking never contributes a partial set.

The id needs care, because the client has already received a status for each of these bookings from the posting loop, and it probably matches statuses by ClientID. The failure has to use exactly the same text. That text is now spelled out separately in the start, end and error log lines, in the error status and in the per-window status, so another copy would be one more chance to diverge. I add DescribeBooking with the same format string and use it in all of those places. The strings they produce stay identical, including the missing space between the stripped series code and the timestamp in the start line.

Failures are pushed once, after every table has been tried, and not one at a time. The conversion is a plain loop with no windows of its own, and the client can do nothing with the first failure while the rest is still being converted. One push also keeps the traffic bounded if many tables fail for a shared reason. The log differs on purpose: each failure is written when it happens, under one log name for the whole step, so the record survives even if the push itself fails.

The timer in this step goes away with the rewritten block. Its Elapsed handler has an empty body, so starting and stopping it does nothing for the conversion. I leave the loop variable and its use around posting alone, since that belongs to another part of the work and has no bearing on which rows reach the zip. The ClientsDetails list is no longer touched by the failure path, which is what stops the old statuses from being sent again.

When nothing fails, the outcome has to be the same as now: the same rows in the same order, no failure push, and the zip built from the same ljointsubbroker variable. If every table fails, the zip is still built from an empty list, as it is today when the only table fails. The public signature of getSubBrokerage is unchanged, so the duplex dispatcher that passes it four arguments and takes back a clsZipFile needs no attention. The opening comment gains a sentence about the new handling, because the final step is described there.

A test should use three bookings with distinct settlement numbers and make the middle table fail to convert. It should check that the outer two contribute their rows in order, that exactly one failure status is pushed, and that its ClientID equals the one sent for that booking during posting. A second case with an empty table ahead of the failing one should pin down that skipped slots do not shift the name. A third, with no failures, should confirm that no extra push goes out between posting and the building of the zip.

@@ -5,7 +5,9 @@
  * broker row has Opt_Othset set to 'Y'. After each batch, a status list is serialized and pushed
  * to the duplex client through CallVack. The last push carries the zip path. The per-booking
  * result tables in lstrptType are shared by index between the posting loop and the final step that
- * turns them into tblSubBrokDtl rows.
+ * turns them into tblSubBrokDtl rows. That step treats each booking on its own: a table that cannot
+ * be turned into rows is logged, reported to the client under its booking's id and left out of the
+ * zip, while the tables after it still go in.
  */
 using BLL;
 using Model;
@@ -130,7 +132,7 @@
                             loop.Start();
                             try
                             {
-                                bllBase.WriteLog(tcLogPath, "STARTMETHOD:" + string.Format("CEXCH:{0},CGROUP:{1},NSETT:{2}", ExchDtl[j].CEXCHCODE, ExchDtl[j].CGROUPCODE, ExchDtl[j].NSETTLEMENT) + " " + tcReportExchGroup + " " + ExchDtl[j].DEFAULTSERIESCODE.Trim() + System.DateTime.Now.ToString(), "tbl_ErrLog", true, true);
+                                bllBase.WriteLog(tcLogPath, "STARTMETHOD:" + DescribeBooking(ExchDtl[j]) + " " + tcReportExchGroup + " " + ExchDtl[j].DEFAULTSERIESCODE.Trim() + System.DateTime.Now.ToString(), "tbl_ErrLog", true, true);
                                 tcReportExchGroup = ExchDtl[j].DEFAULTSERIESCODE.Trim();
                                 // The date range covers all bookings with the same settlement
                                 // number. It takes the earliest settlement date and the latest
@@ -142,17 +144,17 @@
                                 // Only this sequential path gathers the report-type rows into
                                 // dtmemorylog, which later becomes the XML file next to the zip.
                                 dtmemorylog.Merge(dtReportType);
-                                bllBase.WriteLog(tcLogPath, "ENDMETHOD:" + string.Format("CEXCH:{0},CGROUP:{1},NSETT:{2}", ExchDtl[j].CEXCHCODE, ExchDtl[j].CGROUPCODE, ExchDtl[j].NSETTLEMENT) + " " + System.DateTime.Now.ToString(), "tbl_ErrLog", true, true);
+                                bllBase.WriteLog(tcLogPath, "ENDMETHOD:" + DescribeBooking(ExchDtl[j]) + " " + System.DateTime.Now.ToString(), "tbl_ErrLog", true, true);
                             }
                             catch (Exception exc)
                             {
                                 loop.Stop();
-                                bllBase.WriteLog(tcLogPath, "ERROR:" + string.Format("CEXCH:{0},CGROUP:{1},NSETT:{2}", ExchDtl[j].CEXCHCODE, ExchDtl[j].CGROUPCODE, ExchDtl[j].NSETTLEMENT) + " " +
+                                bllBase.WriteLog(tcLogPath, "ERROR:" + DescribeBooking(ExchDtl[j]) + " " +
                                     exc.Message + " " + exc.StackTrace + " " + System.DateTime.Now.ToString(), "tbl_ErrLog", true, true);
                                 // On failure, the error is sent to the client at once and then
                                 // rethrown, which ends the whole call. Bookings after this one are
                                 // not posted.
-                                ClientsDetails.Add(new ReportStatus { ClientID = string.Format("CEXCH:{0},CGROUP:{1},NSETT:{2}", ExchDtl[j].CEXCHCODE, ExchDtl[j].CGROUPCODE, ExchDtl[j].NSETTLEMENT), Status = exc.Message + " " + exc.StackTrace });
+                                ClientsDetails.Add(new ReportStatus { ClientID = DescribeBooking(ExchDtl[j]), Status = exc.Message + " " + exc.StackTrace });
                                 CallVack(new ReportStatusByre { ClientDetails = Serialization.Server.Serialize(ClientsDetails) });
                                 ClientsDetails = new List<ReportStatus>();
                                 throw exc;
@@ -174,41 +176,17 @@
                     // A blank status or "Bill Generated" is reported as "Completed". Any other
                     // CSTATUS text, such as a caught exception message, is passed to the client as
                     // it is.
-                    ClientsDetails.Add(new ReportStatus { ClientID = string.Format("CEXCH:{0},CGROUP:{1},NSETT:{2}", item.CEXCHCODE, item.CGROUPCODE, item.NSETTLEMENT), Status = !string.IsNullOrWhiteSpace(item.CSTATUS) && item.CSTATUS != "Bill Generated" ? item.CSTATUS : "Completed" });
+                    ClientsDetails.Add(new ReportStatus { ClientID = DescribeBooking(item), Status = !string.IsNullOrWhiteSpace(item.CSTATUS) && item.CSTATUS != "Bill Generated" ? item.CSTATUS : "Completed" });
                 }
                 if (ClientsDetails != null && ClientsDetails.Count > 0) CallVack(new ReportStatusByre { ClientDetails = Serialization.Server.Serialize(ClientsDetails) });
             }
-            List<tblSubBrokDtl> ljointsubbroker = new List<tblSubBrokDtl>();
-            int count1 = 0;
-            tcLogPath = "_ND_" + bllBase.getFileName();
-            loop = new System.Timers.Timer();
-            loop.Interval = 50000;
-            loop.Elapsed += delegate
-            {
-            };
-            loop.Start();
-            try
-            {
-                // Null or empty result tables are skipped. Each remaining table is turned into
-                // tblSubBrokDtl rows and appended in booking order.
-                foreach (DataTable item in lstrptType)
-                {
-                    if (item != null && item.Rows.Count > 0) ljointsubbroker.AddRange(new bllSubBrokPosting(CurrentUser).FillSubBrokDtl(item));
-                }
-            }
-            catch (Exception exc1)
-            {
-                // A failure while turning tables into rows is logged and reported but not
-                // rethrown. The zip below is still built from the rows gathered before the
-                // failure.
-                loop.Stop();
-                bllBase.WriteLog(tcLogPath, "ERROR:" + string.Format("CEXCH:{0},CGROUP:{1},NSETT:{2}", ExchDtl[count1].CEXCHCODE, ExchDtl[count1].CGROUPCODE, ExchDtl[count1].NSETTLEMENT) + " " +
-                                    exc1.Message + " " + exc1.StackTrace + " " + System.DateTime.Now.ToString(), "tbl_ErrLog", true, true);
-                ClientsDetails.Add(new ReportStatus { ClientID = string.Format("CEXCH:{0},CGROUP:{1},NSETT:{2}", ExchDtl[count1].CEXCHCODE, ExchDtl[count1].CGROUPCODE, ExchDtl[count1].NSETTLEMENT), Status = exc1.Message + " " + exc1.StackTrace });
-                CallVack(new ReportStatusByre { ClientDetails = Serialization.Server.Serialize(ClientsDetails) });
-                ClientsDetails = new List<ReportStatus>();
-            }
-            loop.Stop();
+            // A failure while turning a table into rows is logged and reported but not rethrown.
+            // The zip below is still built from the rows of every other booking.
+            List<ReportStatus> rowFailures = new List<ReportStatus>();
+            List<tblSubBrokDtl> ljointsubbroker = CollectSubBrokerageRows(lstrptType, ExchDtl, rowFailures);
+            // These bookings already had a status pushed after posting, so the client is told about
+            // all of the failures together, and about nothing else, before the zip is built.
+            if (rowFailures.Count > 0) CallVack(new ReportStatusByre { ClientDetails = Serialization.Server.Serialize(rowFailures) });
             // The zip's name also names the XML log, so that both files share one base name.
             clsZipFile zipFile = BLL.Compressor.Execute<List<tblSubBrokDtl>>(ljointsubbroker, true, false, "");
             if (dtmemorylog != null && dtmemorylog.Rows.Count > 0)
@@ -229,6 +207,48 @@
         }
 
         /// <summary>
+        /// Builds the id under which a booking appears in the log and in the statuses pushed to the
+        /// client. Every status for a booking uses this text, so that a later failure can be
+        /// matched to the status sent after posting.
+        /// </summary>
+        private static string DescribeBooking(tblExchBookDtl booking)
+        {
+            return string.Format("CEXCH:{0},CGROUP:{1},NSETT:{2}", booking.CEXCHCODE, booking.CGROUPCODE, booking.NSETTLEMENT);
+        }
+
+        /// <summary>
+        /// Turns the per-booking result tables into tblSubBrokDtl rows, in booking order. The table
+        /// at an index belongs to the booking at the same index. Null or empty tables are skipped.
+        /// A table that cannot be converted adds no rows; it is logged, and a status with its
+        /// booking's id is added to failures. The tables after it are still converted.
+        /// </summary>
+        private List<tblSubBrokDtl> CollectSubBrokerageRows(List<DataTable> resultTables, List<tblExchBookDtl> bookings, List<ReportStatus> failures)
+        {
+            List<tblSubBrokDtl> rows = new List<tblSubBrokDtl>();
+            string tcLogPath = "_ND_" + bllBase.getFileName();
+            for (int index = 0; index < resultTables.Count; index++)
+            {
+                DataTable item = resultTables[index];
+                if (item == null || item.Rows.Count == 0) continue;
+                try
+                {
+                    // The booking's rows are completed in their own list first, so that a failure
+                    // part-way leaves none of them in the combined result.
+                    List<tblSubBrokDtl> bookingRows = new List<tblSubBrokDtl>(new bllSubBrokPosting(CurrentUser).FillSubBrokDtl(item));
+                    rows.AddRange(bookingRows);
+                }
+                catch (Exception ex)
+                {
+                    string tcBookingId = DescribeBooking(bookings[index]);
+                    string tcError = ex.Message + " " + ex.StackTrace;
+                    bllBase.WriteLog(tcLogPath, "ERROR:" + tcBookingId + " " + tcError + " " + System.DateTime.Now.ToString(), "tbl_ErrLog", true, true);
+                    failures.Add(new ReportStatus { ClientID = tcBookingId, Status = tcError });
+                }
+            }
+            return rows;
+        }
+
+        /// <summary>
         /// Joins folder and fileName, resolves the result to an absolute path, and refuses any path
         /// that does not start inside the resolved folder. For example, folder "c:\t\Download\"
         /// with fileName "..\x.zip" resolves to "c:\t\x.zip" and throws. The trailing separator
